When the stock 5065 ActiveX controls need repair, the elevated helper re-registers all three bundled controls, even those already registered correctly. It also stops at the first regsvr32 failure. Its exit code can be the helper's own status or regsvr32's code, and the two can collide. The user sees one generic message whatever went wrong, and declining the UAC prompt surfaces as a raw Windows error.

The repair should touch only the controls that are actually missing, try each of them, and report clearly why it failed and which controls are still unregistered.

Today `EnsureRegisteredAsync` works out which controls are missing and hash-checks only those. It then starts the elevated helper with just the flag and the client directory. On the other side, `TryRunRegistrationHelper` insists on exactly two arguments. It re-validates all three files and runs the 32-bit regsvr32 for every entry in `Controls`. So when one control is missing, the other two are re-registered as well. That work is unneeded, and an unrelated file can still fail the run.

The loop returns as soon as regsvr32 exits nonzero. Later controls are never attempted, and the comment there says so. That exit code is then passed through unchanged as the helper's own exit code. regsvr32 uses small codes. A failed LoadLibrary, for example, comes back as 3. The helper already uses 2, 3 and 4 for its own conditions, so on the launcher side a 3 could mean either "regsvr32 did not start" or "regsvr32 could not load the OCX". The caller ignores the code anyway. Any nonzero code, or any control still unregistered, produces the same message: "The stock 5065 controls could not be registered. Accept the Windows UAC prompt and try again."

The UAC case has a gap of its own. With `Verb = "runas"` and shell execute, a declined prompt makes `Process.Start` throw a `Win32Exception` whose native error is 1223, ERROR_CANCELLED. Nothing catches it in `EnsureRegisteredAsync`. The exception that escapes is a different type from the `InvalidOperationException` used for every other failure here. The launcher window awaits this method, and probably shows the message of whatever it catches. A separate exception type and a raw system text are the wrong shape for that.

I want one coherent contract between the two ends. The caller passes the relative paths of the missing controls after the directory. The helper registers exactly those. When no paths follow the directory, it registers all of them, so `--register-legacy-controls <dir>` behaves as it does today. The flag alone still yields 2. A path that does not match any `RelativePath`, or a repeated one, also yields 2, so a malformed call never silently registers less than was asked. I compare names case-insensitively, like the path comparison in `IsRegistered`. The selection keeps argument order, and the caller adds the paths in `Controls` order.

For the exit codes, I give the helper's statuses names. regsvr32 failures move into their own range: 100 plus regsvr32's code. The ranges then cannot overlap, and the caller can decode them. A file that is missing or fails the hash check in the helper now gets its own code, 5. Before, it was lumped into 4 along with I/O and process errors. I get this by catching `InvalidOperationException` around the helper's `ValidateFiles` call only, which is the exception type that method throws for those two cases. I/O errors while hashing still fall through to the outer catch and give 4. The hash comparison itself does not change. Every file the helper registers is still re-hashed by the helper first. It simply no longer hashes files it is not going to touch.

The loop stops returning on a regsvr32 failure. It records the first failure in `exitCode` only while that code is still success, then carries on with the remaining controls. The first failure decides the code, and the registry recheck in the caller tells the user which controls remain. The null-process branch still returns at once with 3. That path cannot really happen with `UseShellExecute = false`, and there is no sense continuing if it somehow does.

On the launcher side, `Process.Start` gets a try/catch that filters on `NativeErrorCode == ErrorCancelled`. It throws an `InvalidOperationException` that says the UAC prompt was declined, with the original exception as the inner one. Other `Win32Exception`s still propagate as before, because I have no better message for them. After the helper exits, I still recheck all of `Controls`, not only the missing ones. I keep the array of controls that are still unregistered and hand it, with the exit code, to a small formatter. The formatter builds the message from a fixed prefix and a reason chosen by a switch over the named codes, using a relational pattern for the regsvr32 range. If any controls remain unregistered, it appends their relative paths. The old tail "Accept the Windows UAC prompt and try again." no longer belongs in that message. Once the helper has run, the prompt was accepted, and the declined case has its own message.

I considered keeping the helper's argument list at two and passing the missing set some other way, such as a temporary file. Arguments are simpler, already cross the elevation boundary through `ArgumentList`, and need no cleanup. I also considered having the helper write a detailed report file, but the exit code plus the registry recheck already gives the caller everything it can act on.

Take the case where TABCTL32 is registered to this folder, and MSINET and Flash are missing. Suppose regsvr32 returns 3 for MSINET. Under the present lines, the helper re-registers TABCTL32 and then fails on MSINET with exit code 3. Flash is never attempted, and the user reads the generic UAC sentence. Under the new lines, the helper gets the directory, "zftqat\MSINET.OCX" and "Flash.ocx". MSINET fails and the exit code becomes 103. Flash is still registered. The message reads "The stock 5065 controls could not be registered. regsvr32 failed with code 3. Still unregistered: zftqat\MSINET.OCX."

Take a second case: the user clicks No on the UAC prompt. Today a `Win32Exception` with native error 1223 escapes. With the change, the caller receives an `InvalidOperationException` saying the prompt was declined and to accept it and try again.

Some comments no longer hold and need mending. The file header says the helper registers three controls. The `EnsureRegisteredAsync` comments say every control is rechecked "because the helper re-registers all three". The helper's "changed file aborts with code 4" and "stops at the first failure" comments, and the doc on `TryRunRegistrationHelper` listing the exit codes, are also wrong now. All of these get rewritten to describe the new behaviour.

Tests should cover these cases. The flag alone gives 2. The flag with a directory and an unknown name gives 2, as does a repeated name. A directory with no names selects every control. For the message formatter, 0 with one still-missing control names that control, and 103 reports regsvr32 code 3. The registration loop itself needs regsvr32, so it is best exercised by hand on Windows, with one OCX made unloadable to check that the others are still registered.

@@ -1,10 +1,11 @@
 /*
  * Starts the WPF launcher, but first handles two startup jobs. Launched with the registration
- * argument, it acts as a helper: it registers three bundled ActiveX controls with the 32-bit
- * regsvr32 and exits with a status code. Otherwise it deletes any "<exe>.old" file and restarts
- * itself if ClientUpdater applies a pending launcher update. EnsureRegisteredAsync is the other
- * end of the helper path. It finds unregistered controls, hash-checks them, relaunches this same
- * executable elevated with the argument, and then rechecks the registry.
+ * argument, it acts as a helper: it registers the named bundled ActiveX controls (all three when
+ * none are named) with the 32-bit regsvr32 and exits with a status code. Otherwise it deletes any
+ * "<exe>.old" file and restarts itself if ClientUpdater applies a pending launcher update.
+ * EnsureRegisteredAsync is the other end of the helper path. It finds unregistered controls,
+ * hash-checks them, relaunches this same executable elevated with the argument and their names,
+ * rechecks the registry, and reports which controls are still unregistered and why.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -79,6 +80,16 @@
     private sealed record RequiredControl(string RelativePath, string ClassId, string Sha256);
 
     private const string RegistrationArgument = "--register-legacy-controls";
+    // Helper exit codes. A regsvr32 failure is reported as ExitRegsvr32FailureBase plus its own
+    // code, so it can never be mistaken for one of the helper's codes.
+    private const int ExitSuccess = 0;
+    private const int ExitBadArguments = 2;
+    private const int ExitRegsvr32NotStarted = 3;
+    private const int ExitUnexpectedFailure = 4;
+    private const int ExitPrerequisiteInvalid = 5;
+    private const int ExitRegsvr32FailureBase = 100;
+    // ShellExecute reports a declined UAC prompt as ERROR_CANCELLED.
+    private const int ErrorCancelled = 1223;
     private static readonly RequiredControl[] Controls =
     [
         new("zftqat\\TABCTL32.OCX", "{BDC217C5-ED16-11CD-956C-0000C04E4C0A}",
@@ -91,8 +102,8 @@
 
     public static async Task EnsureRegisteredAsync(string clientDirectory)
     {
-        // Only controls not already registered to this directory's copy are validated. When none
-        // are missing, no elevation prompt appears.
+        // Only controls not already registered to this directory's copy are validated, and only
+        // those are handed to the helper. When none are missing, no elevation prompt appears.
         var missing = Controls.Where(control => !IsRegistered(clientDirectory, control)).ToArray();
         if (missing.Length == 0) return;
         ValidateFiles(clientDirectory, missing);
@@ -111,45 +122,73 @@
         // A full path is passed so the elevated helper resolves the same folder even if its
         // working directory differs.
         startInfo.ArgumentList.Add(Path.GetFullPath(clientDirectory));
-        using var helper = Process.Start(startInfo)
+        // Each missing control is named by its relative path, so the helper registers exactly the
+        // set that was validated here and leaves correct registrations alone.
+        foreach (var control in missing)
+            startInfo.ArgumentList.Add(control.RelativePath);
+
+        Process? started;
+        try
+        {
+            started = Process.Start(startInfo);
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+        {
+            throw new InvalidOperationException(
+                "The stock 5065 controls were not registered because the Windows UAC prompt was declined. Accept the prompt and try again.",
+                ex);
+        }
+
+        using var helper = started
             ?? throw new InvalidOperationException("Windows did not start the prerequisite repair.");
         await helper.WaitForExitAsync();
-        // Every control is rechecked, not only the missing ones, because the helper re-registers
-        // all three.
-        if (helper.ExitCode != 0 || Controls.Any(control => !IsRegistered(clientDirectory, control)))
-            throw new InvalidOperationException(
-                "The stock 5065 controls could not be registered. Accept the Windows UAC prompt and try again.");
+        // Every control is rechecked, not only the missing ones, so a registration that changed
+        // meanwhile is reported as well.
+        var stillMissing = Controls.Where(control => !IsRegistered(clientDirectory, control)).ToArray();
+        if (helper.ExitCode != ExitSuccess || stillMissing.Length > 0)
+            throw new InvalidOperationException(DescribeFailure(helper.ExitCode, stillMissing));
     }
 
     /// <summary>
     /// Returns false only when the first argument is not the registration flag, letting normal
-    /// startup continue. Exit codes are 0 on success, 2 for a wrong argument count, 3 if regsvr32
-    /// did not start, 4 for a caught exception, or regsvr32's own nonzero code. For example,
-    /// passing the flag alone gives 2.
+    /// startup continue. The flag is followed by the client directory and, optionally, the
+    /// relative paths of the controls to register; with no paths every control is registered.
+    /// Exit codes are 0 on success, 2 for a missing directory or an unknown or repeated control,
+    /// 3 if regsvr32 did not start, 4 for a caught exception, 5 for a missing or altered file, or
+    /// 100 plus the first nonzero regsvr32 code. For example, passing the flag alone gives 2.
     /// </summary>
     public static bool TryRunRegistrationHelper(string[] arguments, out int exitCode)
     {
-        exitCode = 0;
+        exitCode = ExitSuccess;
         if (arguments.Length == 0 || !string.Equals(
             arguments[0], RegistrationArgument, StringComparison.Ordinal))
             return false;
-        if (arguments.Length != 2)
-        {
-            exitCode = 2;
+        var selected = arguments.Length < 2 ? null : SelectControls(arguments[2..]);
+        if (selected == null)
+        {
+            exitCode = ExitBadArguments;
             return true;
         }
 
         try
         {
             var clientDirectory = Path.GetFullPath(arguments[1]);
-            // The helper re-hashes every file itself before registering anything, so a changed
-            // file aborts with code 4.
-            ValidateFiles(clientDirectory, Controls);
+            // The helper re-hashes every selected file itself before registering anything, so a
+            // missing or changed file aborts with its own code.
+            try
+            {
+                ValidateFiles(clientDirectory, selected);
+            }
+            catch (InvalidOperationException)
+            {
+                exitCode = ExitPrerequisiteInvalid;
+                return true;
+            }
             // The SysWOW64 copy of regsvr32 is used, matching the Registry32 view that
             // IsRegistered reads back. The /s switch suppresses its dialogs.
             var regsvr32 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows),
                 "SysWOW64", "regsvr32.exe");
-            foreach (var control in Controls)
+            foreach (var control in selected)
             {
                 using var process = Process.Start(new ProcessStartInfo(regsvr32)
                 {
@@ -159,26 +198,67 @@
                 });
                 if (process == null)
                 {
-                    exitCode = 3;
+                    exitCode = ExitRegsvr32NotStarted;
                     return true;
                 }
 
                 process.WaitForExit();
-                // Registration stops at the first failure, leaving later controls unregistered.
-                if (process.ExitCode != 0)
-                {
-                    exitCode = process.ExitCode;
-                    return true;
-                }
+                // A failing control does not stop the others. The first failure decides the exit
+                // code, and the caller rechecks the registry to learn which controls remain.
+                if (process.ExitCode != 0 && exitCode == ExitSuccess)
+                    exitCode = ExitRegsvr32FailureBase + process.ExitCode;
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
             or CryptographicException or InvalidOperationException or Win32Exception)
         {
-            exitCode = 4;
+            exitCode = ExitUnexpectedFailure;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Picks controls by RelativePath, ignoring case and keeping the given order. No names selects
+    /// every control; an unknown or repeated name yields null.
+    /// </summary>
+    private static RequiredControl[]? SelectControls(IReadOnlyList<string> names)
+    {
+        if (names.Count == 0) return Controls;
+        var selected = new List<RequiredControl>();
+        foreach (var name in names)
+        {
+            var control = Array.Find(Controls, candidate => string.Equals(
+                candidate.RelativePath, name, StringComparison.OrdinalIgnoreCase));
+            if (control == null || selected.Contains(control)) return null;
+            selected.Add(control);
+        }
+
+        return selected.ToArray();
+    }
+
+    /// <summary>
+    /// Turns a helper exit code and the controls that remain unregistered into the message shown
+    /// to the user.
+    /// </summary>
+    private static string DescribeFailure(int exitCode, IReadOnlyCollection<RequiredControl> stillMissing)
+    {
+        var reason = exitCode switch
+        {
+            ExitSuccess => "The repair finished, but Windows still does not list them for this folder.",
+            ExitBadArguments => "The repair helper was started with invalid arguments.",
+            ExitRegsvr32NotStarted => "The 32-bit regsvr32 could not be started.",
+            ExitUnexpectedFailure => "The repair helper could not read or register the controls.",
+            ExitPrerequisiteInvalid => "A prerequisite file was missing or not authentic when the repair ran.",
+            > ExitRegsvr32FailureBase =>
+                "regsvr32 failed with code " + (exitCode - ExitRegsvr32FailureBase) + ".",
+            _ => "The repair helper ended with code " + exitCode + ".",
+        };
+        var message = "The stock 5065 controls could not be registered. " + reason;
+        if (stillMissing.Count > 0)
+            message += " Still unregistered: "
+                + string.Join(", ", stillMissing.Select(control => control.RelativePath)) + ".";
+        return message;
     }
 
     private static void ValidateFiles(string clientDirectory, IEnumerable<RequiredControl> controls)
